Several discovery tests can pass even when the discovery reports the wrong folders. The case-sensitivity test compares only how many repositories come back. The detached/missing HEAD test checks the count and the branches but not which folders were found. The skip rules for dot folders and node_modules are only tried directly under the root. Names that merely look like skipped ones are never tried. These tests should say exactly which repositories are found, so a discovery that duplicates, drops or wrongly skips folders fails.

The skip test builds `.hidden/repo` and `node_modules/repo` right under the root. It also builds `outer/.git/modules/repo` and `outer/inner`, then expects exactly `outer` followed by `outer/inner`. That only proves a name check on the root's own children. Suppose a discovery compared names only at the first level and then searched everything below without filtering. It would report a repository at `group/node_modules/repo`, and the present test could not notice, because nothing of that shape exists in its tree.

The case-sensitivity test has a similar gap. It asserts that `Directory.GetDirectories(_root).Length` equals the number of discovered items. On a case-sensitive file system the root holds `repo` and `Repo`, so the expected count is 2. A discovery that yields `_root/repo` twice and never yields `_root/Repo` also gives 2 and passes. Mistakes like this are exactly what a test about case-distinct siblings exists to catch. Where case is ignored, both sides are 1. Comparing paths there costs nothing and still holds.

The detached/missing HEAD test asserts a count of 2 and an empty `CurrentBranch` on every item. A discovery that reported `detached` twice and lost `missing` would satisfy both checks. The test is meant to show that each of the two unreadable HEAD cases still produces a repository, so it should pin down the two paths.

Nothing covers the other side of the skip rules either. Names like `not.hidden` or `node_modules_old` should still be searched. A discovery that skipped any name containing a dot, or any name starting with `node_modules`, would pass every present test. It would silently hide real repositories from users.

I fix this by comparing paths rather than counts wherever the order is not at stake. Where several repositories share a depth, the order among them is not something these tests define. The first test pins only shallower-before-deeper, with one repository per depth. So I add a small private helper that sorts paths with `StringComparer.Ordinal` and returns a list. I compare sorted lists on both sides. I considered asserting in enumeration order, but that would tie the tests to whatever order the file system or the discovery happens to give within one level, and that is not a promise anywhere. I also considered `Assert.Equivalent`, but a sorted list comparison is plain, shows both sides clearly on failure, and fits the existing style of `Assert.Equal` over sequences. The helper takes an `IEnumerable<string>`, so it accepts `Directory.GetDirectories(_root)`, a projection of items, and a collection expression of two paths. Both sides then come out as `List<string>` and the generic overload resolves without doubt.

For the case test I keep the count assertion and add the path comparison beneath it. Tests may be sharpened but not loosened. In the duplicate example above, the expected side sorts to `[_root/Repo, _root/repo]`, since `R` is ordinally before `r`. The actual side is `[_root/repo, _root/repo]`, so the new check fails where the old one passed. The expected paths come from `GetDirectories` on a full root path, so they are `_root` joined with each name. The first test already shows the discovery's `FullPath` equals `Path.Combine(_root, "shallow")` for a root-level repository, so the two forms match. I add a comment there to say why paths are compared as well.

In the skip test I add repositories at `group/.cache/repo` and `group/node_modules/repo`, under a plain folder, and at `outer/.cache/repo` and `outer/node_modules/repo`, inside a repository. `group` has no `.git` of its own, so the expected result stays `outer` then `outer/inner`. If the rules were applied only at the root, four extra items would appear and the sequence comparison would fail. Building `outer/node_modules/repo` before `outer/.git/modules/repo` is harmless. `CreateDirectory` simply creates `outer` earlier, and the later call still gives it its `.git`.

The new positive test builds `not.hidden` and `node_modules_old` at the root and `plain/tools.v2` one level down, where `plain` itself is no repository. It expects exactly three items. The first two must match the two shallow paths in either order. The third must be the deeper one, consistent with the shallower-first order the first test pins. Under a discovery that skips any dotted name, the result would be just `[_root/node_modules_old]`. The count check would fail at once.

For the HEAD test I capture the paths returned by `MakeRepository` and assert that the sorted discovered paths equal `[detached, missing]`, after the existing count check and before the branch check. The branch assertion stays as it is, so an empty `CurrentBranch` is still required of both.

None of this changes the production discovery or any name other code relies on. The helper is private and static, and the new test is an additional `[Fact]`. Every existing assertion remains, and no existing comment changes.

@@ -49,6 +49,10 @@
     private Task<List<RepositoryItem>> DiscoverAsync(string rootPath, CancellationToken cancellationToken = default) =>
         _discovery.DiscoverAsync(rootPath, cancellationToken).ToListAsync().AsTask();
 
+    /// <summary>The <paramref name="paths"/> in ordinal order, for checks where the order is not at stake.</summary>
+    private static List<string> SortedOrdinally(IEnumerable<string> paths) =>
+        paths.OrderBy(path => path, StringComparer.Ordinal).ToList();
+
     [Fact]
     public async Task FindsRepositoriesShallowerFirst()
     {
@@ -75,6 +79,11 @@
     {
         MakeRepository(Path.Combine(".hidden", "repo"), null);
         MakeRepository(Path.Combine("node_modules", "repo"), null);
+        // The same rules hold below the root, both in a plain folder and inside a repository.
+        MakeRepository(Path.Combine("group", ".cache", "repo"), null);
+        MakeRepository(Path.Combine("group", "node_modules", "repo"), null);
+        MakeRepository(Path.Combine("outer", ".cache", "repo"), null);
+        MakeRepository(Path.Combine("outer", "node_modules", "repo"), null);
         // A repository inside another's .git folder must not be found, while outer/inner below
         // must be, after outer because it is deeper.
         MakeRepository(Path.Combine("outer", ".git", "modules", "repo"), null);
@@ -86,25 +95,51 @@
     }
 
     [Fact]
+    public async Task FindsFoldersWhoseNamesOnlyResembleSkippedOnes()
+    {
+        // Only a leading dot or the exact name node_modules marks a folder to skip, so a dot inside
+        // a name or a longer name must still be searched, at the root and below it.
+        string dotted = MakeRepository("not.hidden", null);
+        string modulesLike = MakeRepository("node_modules_old", null);
+        string deeper = MakeRepository(Path.Combine("plain", "tools.v2"), null);
+
+        List<RepositoryItem> items = await DiscoverAsync(_root);
+
+        Assert.Equal(3, items.Count);
+        // The two shallow repositories share a depth, so only their set is fixed, not their order.
+        Assert.Equal(SortedOrdinally([dotted, modulesLike]),
+            SortedOrdinally(items.Take(2).Select(item => item.FullPath)));
+        Assert.Equal(deeper, items[2].FullPath);
+    }
+
+    [Fact]
     public async Task KeepsSiblingsWhoseNamesDifferOnlyInCase()
     {
         MakeRepository("repo", null);
         // Where case is ignored this call reuses the repo folder, so only one repository exists.
         MakeRepository("Repo", null);
 
+        List<RepositoryItem> items = await DiscoverAsync(_root);
+
         // Two folders on a case-sensitive file system, one where case is ignored.
-        Assert.Equal(Directory.GetDirectories(_root).Length, (await DiscoverAsync(_root)).Count);
+        Assert.Equal(Directory.GetDirectories(_root).Length, items.Count);
+        // Comparing the paths too catches one sibling reported twice while the other is lost.
+        Assert.Equal(SortedOrdinally(Directory.GetDirectories(_root)),
+            SortedOrdinally(items.Select(item => item.FullPath)));
     }
 
     [Fact]
     public async Task DetachedOrMissingHeadGivesEmptyBranch()
     {
-        MakeRepository("detached", "0123456789abcdef0123456789abcdef01234567\n");
-        MakeRepository("missing", null);
+        string detached = MakeRepository("detached", "0123456789abcdef0123456789abcdef01234567\n");
+        string missing = MakeRepository("missing", null);
 
         List<RepositoryItem> items = await DiscoverAsync(_root);
 
         Assert.Equal(2, items.Count);
+        // Both repositories share a depth, so their paths are compared without regard to order.
+        Assert.Equal(SortedOrdinally([detached, missing]),
+            SortedOrdinally(items.Select(item => item.FullPath)));
         Assert.All(items, item => Assert.Equal(string.Empty, item.CurrentBranch));
     }
 
